Ranking notes for the popup by how far they deviate should work for every value a deviation can hold. Today the eight readers that turn a note's Deviation into a negated magnitude all throw an OverflowException when it is int.MinValue, so a single extreme note can break an ordering instead of taking its place in it. Such a note should count as the largest deviation there is and get a smaller key than any other. All other deviations must keep the keys they get now, and the comments that describe the overflow should match the new behaviour.

Each of the eight GetNegatedAbsoluteDeviation readers returns -Math.Abs(pair.Note.Deviation). The purpose is a key that shrinks as the deviation grows, so that an ascending order puts the largest deviation first, whichever its sign. The comment on the first reader gives the example: a Deviation of -7 and one of 3 give -7 and -3, and -7 comes first.

The weak point is the intermediate step, not the result. Math.Abs has to produce a positive int before the minus sign is applied, and the magnitude of int.MinValue is 2147483648, one more than int can hold. So Math.Abs throws an OverflowException, although the value finally wanted, -2147483648, is a perfectly good int. The comments on the first and fifth readers admit this limit. These readers look like sort keys, so they probably run inside an ordering over many notes, where one such value would abort the whole ordering and not just lose its own note.

The cure is to never form the positive magnitude. A negative or zero deviation already is its own negated magnitude, so it can be returned untouched; only a positive one needs its sign flipped, and that flip is always safe because -2147483647 fits in an int. I put this in a small private method, NegateMagnitude, which takes the int and returns value > 0 ? -value : value. It needs no special case for int.MinValue and gives the same answer whether or not the project compiles with overflow checks, since the only negation it performs is on positive values.

I consider widening the key to long, which would let Math.Abs work on a larger type. That changes the return type of eight readers, and whatever consumes them as int, probably selector delegates in the rest of NoteCache, would have to follow. I also consider catching int.MinValue and clamping it to -2147483647, but then it would tie with int.MaxValue and with -2147483647, though its distance from zero is larger by one. Returning it as it is keeps the ranking exact and leaves every signature alone.

Two inputs show the difference. For a Deviation of 12, the present expression takes the magnitude 12 and returns -12; the new one sees a positive value and returns -12 as well. For a Deviation of -2147483648, the present expression throws inside Math.Abs; the new one sees a value that is not positive and returns -2147483648. That is below the -2147483647 that int.MaxValue gives, so in ascending order the extreme note comes first, which is what a larger deviation ought to do. Zero still gives 0, the largest key possible.

All eight readers have to move together. They share one body today and so are interchangeable, and fixing only some would make the outcome depend on which of them an ordering happens to use. Having each one call NegateMagnitude also keeps the rule in a single spot, where eight copies of a conditional could drift apart. The names, parameters and return types of the readers stay, so any code that passes them as selectors should compile as before.

Two comments become false and need new wording: the sentence on the first reader about Math.Abs throwing, and the one on the fifth that says it overflows there too. The fifth comment's statement that every other int yields a value from 0 down to -2147483647 remains correct. The one thing a caller can notice is that the exception no longer arises for int.MinValue. Code elsewhere creates a NoteCache from a model and sets its IsRunning flag, and neither of those touches this calculation.

A test should pin the keys for -7, 3, 0, int.MaxValue and int.MinValue, expecting -7, -3, 0, -2147483647 and -2147483648. It should run against all eight readers, because their agreement matters as much as the values. One further case worth having sorts a few notes ascending with int.MinValue among them and checks that it lands ahead of int.MaxValue without an exception. The readers are private, so such a test probably has to reach them by reflection or through the ordering that uses them.

@@ -61,12 +61,22 @@
 
       /// <summary>
       /// Negates the magnitude so that larger deviations give smaller keys: a Deviation of -7 and
-      /// one of 3 give -7 and -3, so an ascending order puts -7 first. Math.Abs throws
-      /// OverflowException when Deviation is int.MinValue, because that magnitude has no int form.
+      /// one of 3 give -7 and -3, so an ascending order puts -7 first. A Deviation of int.MinValue
+      /// is its own key, which is smaller than the key of any other deviation.
       /// </summary>
       private static int GetNegatedAbsoluteDeviation(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
       {
-         return -Math.Abs(pair.Note.Deviation);
+         return NegateMagnitude(pair.Note.Deviation);
+      }
+
+      /// <summary>
+      /// Returns zero and negative values as they are and flips the sign of positive ones. The
+      /// positive magnitude is never formed, because that of int.MinValue does not fit in an int,
+      /// while every negated magnitude does.
+      /// </summary>
+      private static int NegateMagnitude(int value)
+      {
+         return value > 0 ? -value : value;
       }
 
       /// <summary>
@@ -140,7 +150,7 @@
       /// </summary>
       private static int GetNegatedAbsoluteDeviation2(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
       {
-         return -Math.Abs(pair.Note.Deviation);
+         return NegateMagnitude(pair.Note.Deviation);
       }
 
       /// <summary>
@@ -182,7 +192,7 @@
       /// </summary>
       private static int GetNegatedAbsoluteDeviation3(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
       {
-         return -Math.Abs(pair.Note.Deviation);
+         return NegateMagnitude(pair.Note.Deviation);
       }
 
       /// <summary>
@@ -238,7 +248,7 @@
       /// </summary>
       private static int GetNegatedAbsoluteDeviation4(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
       {
-         return -Math.Abs(pair.Note.Deviation);
+         return NegateMagnitude(pair.Note.Deviation);
       }
 
       private static decimal GetNotePriority4(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
@@ -298,12 +308,12 @@
       }
 
       /// <summary>
-      /// Here too Math.Abs overflows on int.MinValue; every other int yields a value from 0 down to
+      /// Here too int.MinValue is returned as it is; every other int yields a value from 0 down to
       /// -2147483647.
       /// </summary>
       private static int GetNegatedAbsoluteDeviation5(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
       {
-         return -Math.Abs(pair.Note.Deviation);
+         return NegateMagnitude(pair.Note.Deviation);
       }
 
       private static int GetOpportunities53(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
@@ -363,7 +373,7 @@
       /// </summary>
       private static int GetNegatedAbsoluteDeviation6(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
       {
-         return -Math.Abs(pair.Note.Deviation);
+         return NegateMagnitude(pair.Note.Deviation);
       }
 
       private static int GetOpportunities62(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
@@ -422,7 +432,7 @@
       /// </summary>
       private static int GetNegatedAbsoluteDeviation7(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
       {
-         return -Math.Abs(pair.Note.Deviation);
+         return NegateMagnitude(pair.Note.Deviation);
       }
 
       private static string GetOutputText72(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
@@ -482,7 +492,7 @@
       {
          // A Deviation of 3 gives -3 and one of -8 gives -8, so an ascending order places the -8
          // first.
-         return -Math.Abs(pair.Note.Deviation);
+         return NegateMagnitude(pair.Note.Deviation);
       }
 
       private static string GetOutputText8(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
